The three IMAP requests only have fixed addresses, so the user or resource they concern can never be part of the URL. The documentation for ResourceId even says it is a path parameter, but no such path exists.

Callers should also be able to POST to /mail/imap/folders/{UserId}, /user/mail/imap/test/{UserId} and /mail/imap/testresource/{ResourceId}, with no body needed just to carry the id. The existing addresses must keep working, including leaving the user out to mean the current one. Typed clients may start using the longer addresses when an id is set. The comments should describe both forms.

Each of the three request classes carries exactly one Route attribute, and none of the templates contains a placeholder: /mail/imap/folders, /user/mail/imap/test/ and /mail/imap/testresource. The id therefore has to travel in the body or the query string. For TestEmailSettings this contradicts its own metadata, because the ApiMember on ResourceId declares ParameterType = "Path" and IsRequired = true. The class comment admits the mismatch. Anyone who follows the published parameter description ends up building a URL that nothing answers.

There are two ways to end that contradiction. I could change the ParameterType to body or query, which makes the description honest but gives callers nothing, or I could supply the path the description already promises. I prefer the second, because ServiceStack lets a request type have several Route attributes, so the longer address can sit beside the short one. Replacing the short templates is not an option, since existing clients post to them. I also leave the ParameterType text alone. It becomes right for the new address and remains inaccurate for the short one, so the member comment says which form it describes.

The same need applies to the two requests that take a user. Their existing contract is that a missing UserId means the current user, and the handlers fall back to the session's user when it is null. A path with a user segment cannot express that absence, so the short address has to remain the way to ask for the current user, and I say so in the remarks. For the folder test only the user belongs in the path. IMAP folder names can contain slashes and other characters that are awkward in a URL segment, and both folder fields are optional overrides, so they stay in the body or query.

Take a POST to /mail/imap/testresource/42 with no body. Under the present attributes the only template for this request ends at testresource, so the extra segment matches nothing here and the call never becomes a TestEmailSettings. With the additional template it binds ResourceId to 42. A POST to /mail/imap/folders with a body of {"UserId":7} gives a request with UserId 7 both before and after, and a POST to /mail/imap/folders/7 without a body now gives that same request.

One smaller gain concerns ResourceId being a plain int. If a caller of the short address forgets it, the request probably arrives with the value 0, because ApiMember describes the parameter and does not, as far as I know, enforce it. On the longer address the id cannot be forgotten without falling back to the short one. A segment that is not a number should fail in binding, which is the framework's ordinary behaviour and needs nothing from these classes.

The change callers may notice without asking for it is in typed ServiceStack clients. They build the URL from these same attributes and probably choose the most specific template whose placeholders are filled, so a client with the new attributes may post to /mail/imap/folders/7 where it used to post to /mail/imap/folders. The result is the same, but the server should be deployed before such clients. Service code that creates a TestEmailSettings and passes it directly to a handler does not go through routing and is unaffected, as are batches passed as an array.

Tests should post to each of the three longer addresses with an empty body and check the bound id, then repeat the short addresses with the id in the body. The folders and folder test requests also need a case on the short address with no user, confirming UserId is still null on arrival. It is worth pinning what happens when path and body carry different ids: I expect the path to win, but that is framework behaviour and still has to be checked. Finally, a folder test on the longer address with SourceFolder in the body should show that both values reach the same request.

@@ -8,7 +8,14 @@
     /// This is POST even though it only reads. With UserId null, the documentation says the current
     /// user's account is used.
     /// </summary>
+    /// <remarks>
+    /// The account can be chosen in two ways:
+    /// /mail/imap/folders takes an optional UserId in the body or query.
+    /// /mail/imap/folders/{UserId} takes the user from the path, so no body is needed.
+    /// Use the first form for the current user, as the second always names a user.
+    /// </remarks>
     [Route("/mail/imap/folders", Verbs = "POST", Summary = "Download all the folders from an IMAP account")]
+    [Route("/mail/imap/folders/{UserId}", Verbs = "POST", Summary = "Download all the folders from the IMAP account of the given user")]
     public class FoldersRequest : IReturn<FoldersResponse>
     {
         /// <summary>
@@ -22,7 +29,16 @@
     /// Both folder fields are optional overrides. Leaving them null, as the documentation says,
     /// tests the user's configured folders instead.
     /// </summary>
+    /// <remarks>
+    /// The account can be chosen in two ways:
+    /// /user/mail/imap/test/ takes an optional UserId in the body or query.
+    /// /user/mail/imap/test/{UserId} takes the user from the path.
+    /// Use the first form for the current user, as the second always names a user.
+    /// The folder fields are never part of the path, since a folder name can itself contain
+    /// slashes. They come in the body or query in both forms.
+    /// </remarks>
     [Route("/user/mail/imap/test/", Verbs = "POST", Summary = "Tests if the folder is avalible on the IMAP account")]
+    [Route("/user/mail/imap/test/{UserId}", Verbs = "POST", Summary = "Tests if the folder is avalible on the IMAP account of the given user")]
     public class TestFolderRequest : IReturn<TestFolderResponse>
     {
         /// <summary>
@@ -45,14 +61,21 @@
     }
 
     /// <summary>
-    /// The member documentation says the id comes from the path, but the route has no {ResourceId}
-    /// segment, so it has to come in the body or query.
+    /// Tests the e-mail settings of one resource, which must always be given.
     /// </summary>
+    /// <remarks>
+    /// The resource can be given in two ways:
+    /// /mail/imap/testresource takes the ResourceId in the body or query.
+    /// /mail/imap/testresource/{ResourceId} takes it from the path, so no body is needed.
+    /// </remarks>
     [Route("/mail/imap/testresource", Verbs = "POST", Summary = "Tests if the resources email settings is valid.")]
+    [Route("/mail/imap/testresource/{ResourceId}", Verbs = "POST", Summary = "Tests if the email settings of the given resource is valid.")]
     public class TestEmailSettings : IReturn<TestFolderResponse>
     {
         /// <summary>
         /// The id of the resource we wish to validate settings for.
+        /// The parameter type below describes the route with the {ResourceId} segment. On the
+        /// route without it, the id has to come in the body or query.
         /// </summary>
         [ApiMember(Name = "ResourceId", IsRequired = true, Description = "The resource id of the resource you wish to validate settings for.", ParameterType = "Path", DataType = "integer", Format = "int32")]
         public int ResourceId { get; set; }
